When a collection goal has ten or more targets, the goal panel shows the tenth icon in the wrong place. It appears right after the first icon instead of at the end. The icons should keep the order in which they are added, however many there are.

Setdacheng names each new holder "0" followed by the shouji child count. It then asks the UIGrid to sort alphabetically and reposition. The holder is already parented when it is named, so the names run 01, 02 and onward. That only sorts correctly while the count is a single digit. The tenth holder becomes "010", and alphabetically "010" comes before "02". The grid therefore places the tenth icon second, and every icon from the old second onward shifts one slot to the right.

This can really happen. In the "消除:" branch, every dictionary entry with a positive count gets an icon. The dictionary holds seven square entries plus the seal, crystal and mofashi entries. A level that asks for all of them produces exactly ten holders. With nine or fewer, nothing goes wrong, which is probably why it has gone unnoticed.

One fix would be to switch the grid away from alphabetic sorting. But the layout depends on the names, and the comment says the grid orders holders by name. The smaller and safer fix is to make the names sort correctly. Writing the count with the "00" format gives at least two digits without a hard-coded prefix. The first nine names stay exactly as today (01 to 09), so nothing else that may look up holders by those names changes. The tenth becomes "10", which sorts after "09". The same would hold up to 99, far more than the dictionary can supply. I also need to update the comment above the naming line so it still states the rule correctly.

Examples: with one holder, the count is 1. The old code gives "01" and the new code gives "01", so the result is the same. With ten holders, the count is 10. The old code gives "010", placed between "01" and "02". The new code gives "10", placed last. A test should fill shouji with ten entries and check that the grid order matches the insertion order, with the tenth icon last.

@@ -174,8 +174,9 @@
         obj2.transform.GetComponent<UISprite>().depth = 40;
 
         // The holder is already parented, so childCount includes it: the first holder under an
-        // empty grid is named 01, the second 02.
-        obj3.name = "0" + obj1.transform.childCount.ToString( );
+        // empty grid is named 01, the second 02. The number always has at least two digits, so
+        // the tenth holder is named 10 and sorts after 09 rather than before 02.
+        obj3.name = obj1.transform.childCount.ToString( "00" );
         // The _216 crystal sprite gets a wider 139x120 box, and its count moves to x 60.
         if (obj2.GetComponent<UISprite>().spriteName == "shuiJing_216")
         {
